On the playback-sync page, the setlist name and date of the connected device only appear if device discovery has also found something. Someone who connects by entering an IP address, with no device discovered, sees that they are connected but not which setlist is open. The details should appear whenever a device is connected and has them, and an empty name or date should not leave a blank row. The same page also shows two identical activity indicators when it is busy while connected. It should show one, and none should take up space when idle.

The connected-device section is the part of the page that `connectedLayout` holds, and that layout is visible when `SyncService.IsConnected` is true. Inside it, the setlist name and date sit two layouts deeper. `setlistInfoLayout` repeats the `IsConnected` condition, but `setlistLayout`, which wraps it, is bound to `HasDevices`. The details therefore need both a connection and a non-empty discovery result, and the existing comment says as much.

`HasDevices` is the wrong question here. It tells whether discovery has devices to offer, which matters when the user is choosing one, not when one is already connected. Just above the connected section, the page wires a button to `IpAddress_Tapped`, which probably leads to a connection by typed address. That route exists precisely for the case where discovery finds nothing, so the user who needs it is the one who loses the setlist details.

Take a connection made by address with `HasDevices` false, and a connected device whose `SetlistName` is "Friday". Under the present lines `connectedLayout` is visible and the disconnect button shows, but `setlistLayout` is hidden and "Friday" never appears. With the new lines the name label is a direct child of `connectedLayout`, its text is "Friday", and it shows. The same difference applies if a device is connected and a later refresh leaves the discovered list empty: today the details would vanish in the middle of a working connection.

The smallest remedy would be to delete the `HasDevices` binding and keep both wrappers. That leaves two nested `StackLayout` instances with no job, one of them repeating a condition that its ancestor already applies. Repeated conditions at several depths are how this section came to disagree with itself, so I would rather have `connectedLayout` own the connection condition for everything in it. The disconnect button's own `IsVisible` binding to the same path goes for that reason. Its behaviour does not change, because a child of a hidden layout is not shown anyway.

Once discovery no longer hides the details, the case of a connected device with no setlist name or date deserves a decision. At present the two labels are always part of `setlistInfoLayout`, even when their text is empty, so they can leave blank rows and the spacing around them. With the new lines each label is visible only while its text is non-empty. If `SetlistName` is null and `SetlistDate` is filled, only the date shows, directly below the disconnect button.

I considered doing this with a second binding on `IsVisible` and a converter from string to bool. That needs a new converter, and it also has to cope with whatever type `SetlistDate` has, which I would have to check. Reacting to the label's own `Text` avoids both problems, since by then the value has already been turned into the string that would be drawn. A small helper, `CreateSetlistLabel`, takes the binding path and attaches a `PropertyChanged` handler to the label it creates. The handler only refers to that same label, so it keeps nothing else alive.

Order matters in that helper. `Text` starts out as null, and a path through a null `ConnectedDevice` leaves it at null, so no change notification is raised. If the label started visible, it would stay visible with nothing in it. It therefore starts with `IsVisible` set to false, and the handler is attached before the binding so that a value arriving straight away is noticed. When `ConnectedDevice` becomes null later, the binding falls back to the default text, the notification is raised and the label hides again.

The second fault concerns the busy display. `openSetlistIndicator` runs whenever `IsBusy` is true, whether or not a device is connected. `busyIndicator` runs on the same flag inside `busyLayout`, which is visible when connected. With `IsBusy` true and `IsConnected` true, two identical spinners run one below the other. With `IsBusy` true and `IsConnected` false there is only one, so the second adds no information in either state.

Of the two, I keep the wider condition and the better visibility handling. The remaining `busyIndicator` depends on `IsBusy` alone, so a busy page without a connection still shows a spinner as it does today. It binds `IsVisible` as well as `IsRunning`, which `openSetlistIndicator` does not. That one stays in the page's `StackLayout` while idle and can hold its height there, whereas an invisible child is left out of the layout. Keeping only the one inside `busyLayout` would have removed the spinner from the disconnected state, which is not wanted.

The pull-to-refresh spinner is a separate matter. `RefreshView.IsRefreshing` is bound to `IsBusy` too, and it remains so, because it belongs to the pull gesture and lives in the scroll area above. Whether it should have a flag of its own is a question for the view model, not for this layout. Only the comment beside it has to change, since it speaks of both activity indicators.

The opening comment of the file also needs attention. It counts two indicators and says that visibility comes entirely from bindings, which is no longer quite true for the two setlist labels. It should state the exception and the rule that the connected section ignores discovery, so that nobody puts the `HasDevices` condition back. The page's constructor calls `BuildLayout()`, and that method keeps its name and signature, so nothing changes for it.

A test that builds the page against a stub binding context should pin down four states. Connected with `HasDevices` false and a setlist name must show the name. Connected with a null name and a null date must hide both labels, and setting the name afterwards must reveal only that label. Connected and busy must give exactly one running `ActivityIndicator`, and idle must give no visible one. Setting `ConnectedDevice` back to null after a name was shown is worth covering as well, because it exercises the fallback to the default text.

@@ -3,7 +3,10 @@
  * text and commands all come from bindings against the page's binding context, so the parts show
  * or hide as PlaybackSyncViewModel properties and the SyncService.IsConnected path change. A
  * pull-to-refresh scroll area holds the offline note, the device-selection section and the
- * connected-device section. Below it sit the open-setlist button and two activity indicators.
+ * connected-device section. The latter depends on the connection alone and never on the list of
+ * discovered devices. Its setlist labels are the one exception to the bound visibility: each hides
+ * itself while its bound text is empty. Below the scroll area sit the open-setlist button and one
+ * activity indicator.
  */
 namespace ChartBuilder.XForms.Pages
 {
@@ -58,31 +61,20 @@
             ipAddressButton.Clicked += IpAddress_Tapped;
             connectionLayout.Children.Add(ipAddressButton);
 
+            // IsConnected is the only condition for this section. HasDevices must not be used in
+            // here, because it describes what discovery found, and a connection can exist while
+            // that list is empty.
             var connectedLayout = new StackLayout();
             connectedLayout.SetBinding(VisualElement.IsVisibleProperty, "SyncService.IsConnected");
             connectedLayout.Children.Add(new Label { Text = AppResources.ConnectedDeviceText });
             var disconnectButton = new Button { Text = AppResources.DisconnectText };
             disconnectButton.SetBinding(Button.CommandProperty, nameof(PlaybackSyncViewModel.DisconnectFromPlaybackDeviceCommand));
-            disconnectButton.SetBinding(VisualElement.IsVisibleProperty, "SyncService.IsConnected");
-
-            var setlistLayout = new StackLayout();
-            // This layout needs HasDevices, while its inner setlistInfoLayout needs IsConnected,
-            // so the setlist name and date show only when both hold and connectedLayout is
-            // visible.
-            setlistLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(PlaybackSyncViewModel.HasDevices));
-            var setlistInfoLayout = new StackLayout();
-            setlistInfoLayout.SetBinding(VisualElement.IsVisibleProperty, "SyncService.IsConnected");
-            var setlistNameLabel = new Label();
-            // While ConnectedDevice is null this path cannot resolve, and the label shows no text.
-            setlistNameLabel.SetBinding(Label.TextProperty, "SyncService.ConnectedDevice.SetlistName");
-            var setlistDateLabel = new Label();
-            setlistDateLabel.SetBinding(Label.TextProperty, "SyncService.ConnectedDevice.SetlistDate");
-            setlistInfoLayout.Children.Add(setlistNameLabel);
-            setlistInfoLayout.Children.Add(setlistDateLabel);
-            setlistLayout.Children.Add(setlistInfoLayout);
-
+            // The children need no IsConnected binding of their own, because connectedLayout hides
+            // all of them while there is no connection.
             connectedLayout.Children.Add(disconnectButton);
-            connectedLayout.Children.Add(setlistLayout);
+            // While ConnectedDevice is null these paths cannot resolve, and the labels stay hidden.
+            connectedLayout.Children.Add(CreateSetlistLabel("SyncService.ConnectedDevice.SetlistName"));
+            connectedLayout.Children.Add(CreateSetlistLabel("SyncService.ConnectedDevice.SetlistDate"));
 
             var contentLayout = new StackLayout();
             contentLayout.Children.Add(offlineLabel);
@@ -93,7 +85,7 @@
             // content runs RefreshDevicesCommand.
             var refreshView = new RefreshView { Content = new ScrollView { Content = contentLayout } };
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(PlaybackSyncViewModel.RefreshDevicesCommand));
-            // The same IsBusy flag also drives both activity indicators below, whatever operation
+            // The same IsBusy flag also drives the activity indicator below, whatever operation
             // set it.
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(PlaybackSyncViewModel.IsBusy));
 
@@ -101,27 +93,39 @@
             openSetlistButton.SetBinding(VisualElement.IsVisibleProperty, "SyncService.IsConnected");
             openSetlistButton.SetBinding(Button.CommandProperty, nameof(PlaybackSyncViewModel.OpenSetlistCommand));
 
-            var openSetlistIndicator = new ActivityIndicator();
-            openSetlistIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PlaybackSyncViewModel.IsBusy));
-
-            var busyLayout = new StackLayout();
-            busyLayout.SetBinding(VisualElement.IsVisibleProperty, "SyncService.IsConnected");
+            // One indicator serves the connected and the disconnected state. Binding IsVisible as
+            // well as IsRunning takes it out of the layout while the page is idle.
             var busyIndicator = new ActivityIndicator();
-            // Unlike openSetlistIndicator, this indicator also binds IsVisible, and it sits inside
-            // busyLayout, which additionally requires IsConnected.
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(PlaybackSyncViewModel.IsBusy));
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PlaybackSyncViewModel.IsBusy));
-            busyLayout.Children.Add(busyIndicator);
 
             var pageLayout = new StackLayout();
             pageLayout.Children.Add(refreshView);
             pageLayout.Children.Add(openSetlistButton);
-            pageLayout.Children.Add(openSetlistIndicator);
-            pageLayout.Children.Add(busyLayout);
+            pageLayout.Children.Add(busyIndicator);
 
             // Assigning Content replaces any earlier view tree, so each call installs a completely
             // new layout.
             Content = pageLayout;
         }
+
+        // Creates a label for one setlist detail of the connected device. The label takes part in
+        // the layout only while it has text, so a missing detail leaves no blank row.
+        private static Label CreateSetlistLabel(string textPath)
+        {
+            // Text is null by default, and a path that yields null or cannot resolve raises no
+            // change for it. The label therefore has to start out hidden.
+            var label = new Label { IsVisible = false };
+            // The handler is attached before the binding, so that the first value is not missed.
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrEmpty(label.Text);
+                }
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
